When a return can't be sent, the messages from the e-file client often say the wrong thing or nothing useful. Any EFile without usable software credentials is reported as "No software authentication parameters in PREF_Config.cfg…". That includes an EFile that isn't valid XML, one with no SoftwareID, and one whose lookup throws. A bad service address gives a bare URI or cast error. An unreadable answer shows only "There is an error in XML document". A rejection without text comes back with a null message. Each failure should say what actually went wrong, so the specialist or support can act on it.

Today `SetClientInfo` wraps parsing, the SoftwareID lookup and the call to `cfg.GetSoftwareAuthenticationParameters` in one try with an empty catch. All it leaves behind is `sap`, which is either set or null. `Login` sees only that null and always answers -999 with the same sentence about missing parameters in the configuration. That sentence is right for one cause and wrong for the rest. It is wrong when the EFile text cannot be loaded as XML, when `/PR_1040/SoftwareID` is absent, and when the configuration lookup throws. The real cause is thrown away in the catch, and nothing downstream can recover it.

I want `SetClientInfo` to keep the reason along with `sap`. A private string holds why `sap` stayed null. It is cleared at the start of every call, just as `sap` is. I split the old single try into steps. Loading the document gets its own catch, which records the parser's message and returns. A missing SoftwareID node records that fact. The lookup gets its own catch, which records the SoftwareID and the exception's message. If the lookup returns null, which is probably how the configuration reports an unknown id, the old sentence is kept and the id is added to it in quotes.

I keep calling the lookup with the trimmed text even when it is empty, as the present code does. An EFile with an empty SoftwareID therefore behaves exactly as before, apart from the clearer message. `Login` then uses the stored reason as its `ResponseMessage`. If `SetClientInfo` was never called there is no reason stored, so it falls back to a sentence saying there is no EFile to send. The -999 code and the early return stay as they are. The caller already treats -999 as a stop and logs the message, so only the text it logs changes.

Here is one example. Suppose the EFile is `<PR_1040><Name>x</Name></PR_1040>`. Today `Login` answers -999, "No software authentication parameters in PREF_Config.cfg for the EFile's SoftwareID." With the change the answer is -999, "The EFile has no /PR_1040/SoftwareID." Now suppose the EFile is truncated halfway through a tag. Today it gets the same configuration sentence. After the change it gets "The EFile could not be read as XML: " followed by the parser's own message, which names the line and position.

The service address is the next weak spot. `Post` builds `new Uri(new Uri(cfg.ETIE_ProductionAddress), action)` and casts `WebRequest.Create` to `HttpWebRequest`. An empty or malformed setting surfaces as "Login: Invalid URI: …" or as a null-argument error. A `file:` or `ftp:` address surfaces as an invalid cast, and nothing in that text points at the setting. I check the address with `Uri.TryCreate` as absolute, and I also require the http or https scheme. If the check fails, I throw an `InvalidOperationException` that names `ETIE_ProductionAddress` and quotes the configured value.

The new exception is not a `WebException`. In `Login` it therefore falls through to the general catch, where the old URI exceptions also ended up, and still produces a -999 ticket rather than the null that means "unreachable". In `Upload` it lands in the existing catch. The relative combination with `action` is unchanged for any address that worked before, because an address that `new Uri` accepted as absolute is also accepted by `TryCreate`.

`Reason` is where the remaining text is lost. When the answer is not the expected XML, for example an HTML error page sent with status 200, `XmlSerializer` throws an `InvalidOperationException` whose message is only "There is an error in XML document (1, 2)." The useful part, such as "<html xmlns=''> was not expected.", is in the inner exception. Connection failures carry their socket detail as an inner exception as well.

I make `Reason` append the messages of the whole inner-exception chain after the outer message. After that it appends the body of a service error, as it does now. For a protocol error with no inner exception the result is the same as today, the message, a space, then the body. Reading that body can itself fail, for instance on a stream that was already consumed or a connection that dropped. That used to throw out of the catch block that called `Reason`, so `Login` or `Upload` would throw instead of returning a -999 answer. I now guard the read and append a short note with the reading error instead. `StringBuilder` is already available through `System.Text`.

I considered wrapping the exceptions in `Post` with the action name instead. But `Login` and `Upload` already prefix their messages with "Login: " and "Upload: ". `Login` also depends on seeing the raw `WebException` with a null `Response` to return null for an unreachable service. Wrapping would break that filter, so I keep `Post` throwing what it throws and improve only the text built from it.

The last place is the end of `Upload`. It already replaces a null `ReceiptNumber` with "". A rejection that comes back without a `ResponseMessage` element still leaves the message null, and the caller calls `Replace` on it right away, so such an answer ends in a null reference in the caller. I add a second step after the receipt default. If there is no receipt and no message, the message becomes "Upload: the service returned neither a receipt number nor a message (code …)." with the service's code. If there is a receipt but a null message, it becomes "". Answers that already carry a message keep it word for word, and the receipt handling is untouched.

The edge cases I am keeping in mind are these. A null `xml` makes `LoadXml` throw, and that now reports "could not be read as XML" rather than a configuration problem. A null `ETIE_ProductionAddress` fails `TryCreate` and gets the setting's message. A `WebException` with a response and inner exceptions puts the inner text before the body. The unreachable case, a `WebException` without a response during login, still returns null, because that catch clause comes before the general one and is unchanged.

Tests should pin down each of these. `Login` after `SetClientInfo` with malformed XML, with no SoftwareID, and with an unknown SoftwareID should return -999 with three distinct messages, the last one quoting the id. `Login` with a bad or `file:` address should return -999 naming `ETIE_ProductionAddress`, while an unreachable host should still return null. Against the stub service, an HTML answer should yield a message that contains the serializer's inner text. An upload answer without a message or a receipt should come back with the new sentence and an empty `ReceiptNumber`.

@@ -43,6 +43,8 @@
         private String sXML;
         private String sForm;
         private TSoftwareAuthenticationParameters sap;
+        // Why sap is null after SetClientInfo, reported by Login.
+        private String sClientInfoError;
 
         public ETIEengine(WConfig cfg)
         {
@@ -55,18 +57,36 @@
             sXML = xml;
             sForm = form;
             sap = null;
-            try
-            {
-                XmlDocument doc = new XmlDocument();
+            sClientInfoError = null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
                 doc.LoadXml(xml);
-                XmlNode n = doc.SelectSingleNode("/PR_1040/SoftwareID");
-                if (n != null)
-                {
-                    sap = cfg.GetSoftwareAuthenticationParameters(n.InnerText.Trim());
-                }
-            }
-            catch
-            {
+            }
+            catch (Exception e)
+            {
+                sClientInfoError = "The EFile could not be read as XML: " + e.Message;
+                return;
+            }
+            XmlNode n = doc.SelectSingleNode("/PR_1040/SoftwareID");
+            if (n == null)
+            {
+                sClientInfoError = "The EFile has no /PR_1040/SoftwareID.";
+                return;
+            }
+            String softwareID = n.InnerText.Trim();
+            try
+            {
+                sap = cfg.GetSoftwareAuthenticationParameters(softwareID);
+            }
+            catch (Exception e)
+            {
+                sClientInfoError = "Reading the software authentication parameters for SoftwareID \"" + softwareID + "\" failed: " + e.Message;
+                return;
+            }
+            if (sap == null)
+            {
+                sClientInfoError = "No software authentication parameters in PREF_Config.cfg for the EFile's SoftwareID \"" + softwareID + "\".";
             }
         }
 
@@ -77,7 +97,7 @@
             if (sap == null)
             {
                 ticket.ResponseCode = -999;
-                ticket.ResponseMessage = "No software authentication parameters in PREF_Config.cfg for the EFile's SoftwareID.";
+                ticket.ResponseMessage = sClientInfoError ?? "No EFile to send; SetClientInfo was not called.";
                 return ticket;
             }
             try
@@ -116,6 +136,14 @@
             if (response.ReceiptNumber == null)
             {
                 response.ReceiptNumber = "";
+            }
+            if (response.ReceiptNumber.Length == 0 && String.IsNullOrEmpty(response.ResponseMessage))
+            {
+                response.ResponseMessage = "Upload: the service returned neither a receipt number nor a message (code " + response.ResponseCode + ").";
+            }
+            else if (response.ResponseMessage == null)
+            {
+                response.ResponseMessage = "";
             }
             return response;
         }
@@ -137,7 +165,13 @@
             }
             byte[] body = Encoding.UTF8.GetBytes(doc.OuterXml);
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(cfg.ETIE_ProductionAddress), action));
+            Uri address;
+            if (!Uri.TryCreate(cfg.ETIE_ProductionAddress, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("ETIE_ProductionAddress in PREF_Config.cfg is not a valid http or https address: \"" + cfg.ETIE_ProductionAddress + "\".");
+            }
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(address, action));
             req.Method = "POST";
             req.ContentType = "text/xml; charset=utf-8";
             req.ContentLength = body.Length;
@@ -152,18 +186,30 @@
             }
         }
 
-        // The exception's message, with the service's own text when it answered with an error.
+        // The exception's message and those of its inner exceptions, with the service's own text when it answered with an error.
         private static String Reason(Exception e)
         {
+            StringBuilder sb = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" ").Append(inner.Message);
+            }
             WebException we = e as WebException;
             if (we != null && we.Response != null)
             {
-                using (StreamReader sr = new StreamReader(we.Response.GetResponseStream()))
+                try
                 {
-                    return we.Message + " " + sr.ReadToEnd();
+                    using (StreamReader sr = new StreamReader(we.Response.GetResponseStream()))
+                    {
+                        sb.Append(" ").Append(sr.ReadToEnd());
+                    }
                 }
-            }
-            return e.Message;
+                catch (Exception re)
+                {
+                    sb.Append(" (the service's answer could not be read: ").Append(re.Message).Append(")");
+                }
+            }
+            return sb.ToString();
         }
     }
 }
